The orthogonality and circumcenter measures for Mesh cells only notice a deviation when its cosine comes out positive. A face whose connecting line leans the other way along the face, or an edge whose midpoint is offset against the edge direction, counts as perfect, so a badly skewed cell can report 0 or too small a value depending only on how its edges happen to be oriented. Let callers ask both measures for the worst deviation in either direction. Existing two-argument calls must keep returning exactly what they return today.

Both CellOrthogonality and CellCircumcenter are worst-case cosines over a cell's edges. Each starts output at 0.0 and keeps the maximum of that and a dot product of unit vectors. A cosine of 0 is the ideal, and the distance from 0 is the error, so a value of -0.4 is just as bad as 0.4. The running maximum does not see it that way: anything negative loses to the initial 0 and disappears. The comments already admit this, but a caller has no means of getting the other answer.

For CellOrthogonality the sign carries no information about quality. The connecting line always runs from face.cellA to face.cellB, and the face segment has its own direction, which probably follows the node order. Take a face pointing along (0, 1) with a connecting line of (1, 0.5). The cosine is 0.5 / 1.118, about 0.447, and the cell reports that. Mirror the lean so the line is (1, -0.5): the cosine is about -0.447 and this face contributes nothing. If it is the only leaning face, the cell reports 0, which reads as perfectly orthogonal. With the new argument set, both cases give 0.447.

CellCircumcenter is subtler, because the edges run around the cell and an off-center point tends to produce a positive cosine on some edge. The result can still be too small. Take corners (0,0), (4,0), (0,4), (0,0) and a stored center of (1.5, 1). The first edge gives about 0.447, the second about 0.316, and the third, running down from (0,4) to (0,0), gives about -0.555. Today the answer is 0.447, although the worst edge is the third. Counting both directions gives 0.555. A center at (2, 2) would make the first and third cosines 0, but the hypotenuse midpoint then coincides with the center, so that point is a poor choice for a test that takes unit vectors.

The simplest repair would be to take the absolute value unconditionally. I do not want that, because HydraulicMeshComputer calls both methods with just the mesh and the index to build per-cell arrays, and those values would shift without anyone asking for it. An optional trailing parameter, eitherDirection, defaulting to false, keeps those calls compiling and keeps their numbers. Separate methods with new names would duplicate the loops for the sake of one absolute value, so I prefer the parameter.

The choice between the signed and unsigned cosine is identical in both loops, so I put it in one small helper, LargerCosine, which takes the running value, the new cosine and the flag. That way the two measures cannot drift apart in what the option means. It stays non-public, since it is only a step inside these loops. With the flag off it is exactly the Math.Max call that stands there now, so the default path is arithmetically the same.

The edge cases hold up. Boundary faces are still skipped by the cellB check before any cosine is computed, so a cell with only boundary faces yields 0 in either mode. If a degenerate edge or a coincident center ever produced NaN from the unit vectors, Math.Abs passes it through and Math.Max returns NaN as it does today; I am not trying to change that here. The result with the flag on is never smaller than with it off, because every positive cosine is kept as it is and negative ones can only raise the maximum.

The doc comments need care. Both summaries state that negative values never raise the result or are floored at 0, which becomes true only for the default. I reword them to say so and describe the parameter, including why the sign depends on orientation, so a caller can decide which reading is wanted.

Tests should pin the default first: the two-argument call on the mirrored face must still give 0, and the triangle must still give about 0.447. Then the same inputs with eitherDirection true should give about 0.447 and 0.555. A further useful check is that mirroring the lean of a face leaves the either-direction orthogonality unchanged, since that independence from orientation is the whole point of the option.

@@ -333,10 +333,15 @@
         /// <summary>
         /// For each interior face, takes the dot product of the face direction with the
         /// cell-to-cell connecting line, both as unit vectors. A perpendicular pair gives 0.
-        /// Starting at 0 means negative dot products never raise the result, and boundary faces
-        /// (cellB &lt; 0) are skipped.
-        /// </summary>
-        public static float CellOrthogonality(Mesh mesh, int cIdx)
+        /// Boundary faces (cellB &lt; 0) are skipped. By default the result starts at 0 and
+        /// negative dot products never raise it.
+        /// </summary>
+        /// <param name="eitherDirection">
+        /// Compares the size of each dot product instead of its signed value. The sign only tells
+        /// which way along the face the connecting line leans, so a lean of (1, -0.5) against a
+        /// face along (0, 1) then gives 0.447, the same as a lean of (1, 0.5).
+        /// </param>
+        public static float CellOrthogonality(Mesh mesh, int cIdx, bool eitherDirection = false)
         {
             var cell = mesh.Cells[cIdx];
             var output = 0.0;
@@ -347,7 +352,7 @@
                 {
                     var connectLine = mesh.CellToCellSegment(face.cellA, face.cellB);
                     var dot = mesh.FaceSegment(fIdx).UnitVector().Dot(connectLine.UnitVector());
-                    output = Math.Max(output, dot);
+                    output = LargerCosine(output, dot, eitherDirection);
                 }
             }
 
@@ -357,10 +362,14 @@
         /// <summary>
         /// For each edge, takes the cosine between the edge direction and the direction from the
         /// stored center to the edge midpoint, and keeps the largest value. The result is 0 when
-        /// the center lies on every edge's perpendicular bisector; negative cosines are floored at
-        /// 0.
-        /// </summary>
-        public static float CellCircumcenter(Mesh mesh, int cIdx)
+        /// the center lies on every edge's perpendicular bisector; by default negative cosines are
+        /// floored at 0.
+        /// </summary>
+        /// <param name="eitherDirection">
+        /// Compares the size of each cosine instead of its signed value, so an edge whose midpoint
+        /// is offset against the edge direction counts as much as one offset along it.
+        /// </param>
+        public static float CellCircumcenter(Mesh mesh, int cIdx, bool eitherDirection = false)
         {
             var center = mesh.CellCenters[cIdx];
             var output = 0.0;
@@ -369,10 +378,24 @@
             {
                 var seg = new Segment(corners[i], corners[i + 1]);
                 var segVec = seg.Midpoint() - center;
-                output = Math.Max(output, seg.UnitVector().Dot(segVec.UnitVector()));
+                var cosine = seg.UnitVector().Dot(segVec.UnitVector());
+                output = LargerCosine(output, cosine, eitherDirection);
             }
 
             return (float)output;
+        }
+
+        /// <summary>
+        /// Running maximum for the cosine measures, where 0 is ideal. With eitherDirection a
+        /// cosine of -0.5 counts as 0.5; without it, a negative cosine never raises a running
+        /// value that started at 0.
+        /// </summary>
+        static double LargerCosine(double current, double cosine, bool eitherDirection)
+        {
+            if (eitherDirection)
+                cosine = Math.Abs(cosine);
+
+            return Math.Max(current, cosine);
         }
     }
 }
